On the Arabic VAT return, pressing Show a second time works from figures that the first press has already turned into Arabic numerals. An amount typed by hand into the grid is counted the first time, but on the next Show only its Arabic rendering is left to add up, so the totals and the net VAT can come out wrong without any warning. Pressing Show repeatedly should count every untouched amount exactly as it was counted before, while an amount retyped between presses should count as newly typed. The figures should still be displayed in Arabic numerals.

The form uses its grid as both worksheet and display. Pressing Show fetches the report, runs four calculations over the cells and finally calls SetArabicFormat, which overwrites every non-empty value in columns 1 to 3 with whatever General.GetArabicNumber returns for it. The class comment says the steps pass data to each other only through the cell values, so whatever text sits in a cell is the amount as far as the next step is concerned.

That is sound for a single press, because the rewriting runs after every calculation. It stops being sound on the second press. The grid is deliberately left editable so amounts can be typed in, and those typed cells are presumably not refilled by the query. They come out of the first Show holding Arabic text, and the original text is stored nowhere. The second Show then adds up the display form.

Take an amount of 40 typed into row 9, column 2, with the rest of that column empty in rows 8 to 12. On the first Show those rows are summed into row 13, which gets 40, and then the typed cell becomes something like ٤٠. On the second Show the same sum meets ٤٠. The calculations probably read cells through a numeric parser that knows only Western digits, in which case the cell counts as 0, and row 13 drops to 0 although nobody touched anything. I still have to check how that parser treats such digits, but relying on it to undo a display conversion would be fragile either way.

The same loss in column 3 would carry on through the chain. Row 14 comes from the two totals, and row 17 from row 14 together with rows 15 and 16, all in column 3, so a typed amount that vanishes from that column in any of them shifts the net figure at the bottom. A tax return that changes when the user only presses Show again is a bad failure, because every cell still looks filled in.

One remedy would be to translate Arabic digits back to Western ones before calculating. I decide against it because it means guessing exactly what General.GetArabicNumber does with decimal separators, group separators and minus signs, and keeping an inverse here in step with it. Another would be to stop rewriting the cells and convert only while painting. That is cleaner in principle, but anything else that reads the cell values, such as printing or exporting from the base form, would probably start getting Western digits, and that is a visible change I do not want to make here.

Instead I keep the plain text at the moment it is replaced. SetArabicFormat records, for each cell it converts, the value now on display and the text it stood for. Before the next round of calculations, RestorePlainValues puts the plain text back. No knowledge of the conversion is needed, and what the user sees after Show is still the output of the same call.

Remembering the displayed value as well as the plain one is what protects new input. If the user types 60 over the ٤٠ in row 9, the cell no longer equals what was recorded, so the restore leaves it alone and row 13 gets 60. If the cell is untouched, it matches, goes back to 40, and row 13 gets 40 again. A cell the user empties also fails to match and stays empty, so a deleted amount does not return. The comparison uses the static Equals, which copes with a null cell value.

The restore sits right after GenerateReport and before CalculateTotalSales. Cells the query has just refilled normally hold fresh text that differs from the recorded display value, so they are left as they are. If a fresh value happens to equal the recorded one, the plain text put back is the text that produced that same display, so the result on screen is the same. Placing it after the query also means that a query that throws leaves the Arabic figures standing, as it does today.

The records are keyed by the cell object rather than by row and column, so a record belongs to the cell itself and not to a position. The restore clears them when it is done, which means each Show starts conversion with an empty set and no old pair can be matched later. I prefer a private dictionary to the cell's Tag, since the base form might already use Tag for something of its own.

SetArabicFormat repeats the same test and assignment for each of the three columns. Adding the bookkeeping three times would invite a slip, so I fold them into an inner loop over columns 1 to 3. The order of cells is unchanged, empty strings are still skipped, and the surrounding catch still ends the loop on an exception. A record is written only after its cell has been converted, so if the loop stops halfway, the converted cells can be restored and the rest still hold plain text.

One case remains as it is: if someone changes a single digit inside an Arabic figure, leaving a mixture such as ٤5, the cell no longer matches its record and is read exactly as typed. Guessing at the intended amount there would be worse than leaving the input alone, and replacing the whole amount works. The constructor comment about calculations reading whatever the cells hold would no longer be quite true, so it needs rewording, along with the class comment and the two method summaries.

For tests, I would pin down that two presses with no input between them give identical text in every cell, with a typed amount in one of rows 8 to 12 and others in rows 15 and 16. A second case should retype an amount between presses and expect the new one to count, and a third should empty a cell and expect it to stay empty. The public constructor keeps its signature, so the main form, which creates this report from its menus, needs no change.

@@ -5,10 +5,13 @@
  * fills the total rows in a set order: rows 1 to 5 into row 6, rows 8 to 12 into row 13, row 14
  * from those two totals, and row 17 from row 14 and rows 15 and 16. These steps pass data to each
  * other only through the grid's cell values, so each one depends on the cells written before it.
- * Last, the numbers in the three value columns are rewritten with General.GetArabicNumber.
+ * Last, the numbers in the three value columns are rewritten with General.GetArabicNumber. The
+ * plain text behind each rewritten cell is remembered, and the next Show puts it back before it
+ * calculates, so amounts typed into the grid are never read from their Arabic display form.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +39,12 @@
         private ZenbeVia.Windows.Forms.DateTimePicker dtpDateFrom;
         private ZenbeVia.Windows.Forms.Button btnShow;
         private ZenbeVia.Windows.Forms.Label label5;
+        /// <summary>
+        /// The cells rewritten by the last SetArabicFormat. Each pair holds the value put on
+        /// display as its key and the plain text it replaced as its value.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.DataGridViewCell, KeyValuePair<object, string>> convertedCells =
+            new Dictionary<System.Windows.Forms.DataGridViewCell, KeyValuePair<object, string>>();
         ///<summary>
         /// Function for intiailizing the classes
         /// </summary>
@@ -53,8 +62,9 @@
             // methods can address cells by row and column index.
             InitializeGrid();
             dgvReport.GridViewCode = "76";
-            // Left editable so amounts can be typed into the grid; the calculations read whatever
-            // the cells hold when Show is clicked.
+            // Left editable so amounts can be typed into the grid; the calculations read them when
+            // Show is clicked. An amount left untouched since the last Show counts by its plain
+            // text, not by the Arabic digits on display.
             dgvReport.ReadOnly = false;
             // CellClick switches the current cell's ReadOnly flag to match the clicked column.
             dgvReport.CellClick += DgvReport_CellClick;
@@ -446,8 +456,8 @@
         }
         /// <summary>
         /// Replaces each non-empty value in columns 1 to 3 with the result of
-        /// General.GetArabicNumber. An exception ends the loop, and the cells already converted
-        /// keep their new values.
+        /// General.GetArabicNumber, and remembers the replaced text for RestorePlainValues. An
+        /// exception ends the loop, and the cells already converted keep their new values.
         /// </summary>
         private void SetArabicFormat()
         {
@@ -455,19 +465,17 @@
             {
                 for (int i = 0; i < dgvReport.Rows.Count; i++)
                 {
-                    // Cells that are still empty strings are skipped, so only cells that hold data
-                    // are converted.
-                    if (dgvReport.Rows[i].Cells[1].Value.ToString() != "")
+                    for (int j = 1; j <= 3; j++)
                     {
-                        dgvReport.Rows[i].Cells[1].Value = General.GetArabicNumber(dgvReport.Rows[i].Cells[1].Value.ToString());
-                    }
-                    if (dgvReport.Rows[i].Cells[2].Value.ToString() != "")
-                    {
-                        dgvReport.Rows[i].Cells[2].Value = General.GetArabicNumber(dgvReport.Rows[i].Cells[2].Value.ToString());
-                    }
-                    if (dgvReport.Rows[i].Cells[3].Value.ToString() != "")
-                    {
-                        dgvReport.Rows[i].Cells[3].Value = General.GetArabicNumber(dgvReport.Rows[i].Cells[3].Value.ToString());
+                        System.Windows.Forms.DataGridViewCell cell = dgvReport.Rows[i].Cells[j];
+                        string plainText = cell.Value.ToString();
+                        // Cells that are still empty strings are skipped, so only cells that hold
+                        // data are converted.
+                        if (plainText != "")
+                        {
+                            cell.Value = General.GetArabicNumber(plainText);
+                            convertedCells[cell] = new KeyValuePair<object, string>(cell.Value, plainText);
+                        }
                     }
                 }
             }
@@ -476,12 +484,30 @@
             }
         }
         /// <summary>
-        /// The order matters: each calculation reads cells written by the step before it, and the
-        /// Arabic formatting runs last.
+        /// Puts the plain text back into every cell that still shows what the last SetArabicFormat
+        /// wrote. A cell that has been typed over or refilled since then keeps its new value.
+        /// </summary>
+        private void RestorePlainValues()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.DataGridViewCell, KeyValuePair<object, string>> converted in convertedCells)
+            {
+                if (object.Equals(converted.Key.Value, converted.Value.Key))
+                {
+                    converted.Key.Value = converted.Value.Value;
+                }
+            }
+            convertedCells.Clear();
+        }
+        /// <summary>
+        /// The order matters: the plain values are restored before anything is added up, each
+        /// calculation reads cells written by the step before it, and the Arabic formatting runs
+        /// last.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
             GenerateReport();
+            // Typed amounts still carry the Arabic digits of the previous Show at this point.
+            RestorePlainValues();
             CalculateTotalSales();
             CalculateTotalPurchase();
             CalculateVATDueForCurrentPeriod();
